A pill can be given a TappedCommand and a TappedCommandParameter, but a tap only raises the Tapped event, so a command bound there is silently ignored. The close button has no command at all, only ClearFilterTapped. Pages built on view models therefore need code-behind just to forward these two actions. A tap should run the pill's command with its parameter, and the close button should offer a bindable command and parameter of its own. A command that reports it cannot run must be skipped. Existing event subscribers must see what they see today.

The tap handler does one thing: it raises Tapped. Its comment says outright that TappedCommand and TappedCommandParameter are not used there. Yet both are public bindable properties on the control, so someone writing a page can bind a command, see no error, and then find that tapping the pill does nothing for that command. A property that accepts a value and quietly drops it is worse than a missing one, because the mistake looks like it lies in the binding.

The close button has a related gap. CloseButtonPressed sets Active to false and then raises ClearFilterTapped, and that is the only way to learn about it. There is no command counterpart, so even once the tap command works, a page driven by a view model would still need code-behind for the other half of the pill. Fixing one action and leaving the other event-only would make the control lopsided, so I treat the two together.

The names should follow what is already there. TappedCommand sits beside Tapped, so ClearFilterCommand sits beside ClearFilterTapped, and ClearFilterCommandParameter mirrors TappedCommandParameter. Both are one-way bindable properties with a null default, like the existing pair. For the declaring type I pass FilterPill, since that is the class that owns them. The existing pair names TappableFrame there, but I leave that alone because it isn't what this work is about.

The order of event and command needs a decision. I could run the command first, but then a command that changes the pill or the filter list would act before the existing subscribers, and they would start from a different state than they do now. Raising the event first keeps their view unchanged. SearchFilter subscribes to both events on every pill it creates from a filter name, so this matters in practice. It also means the command sees whatever the handlers have already done, which suits a view model that wants the settled state.

For a command that cannot run, I check CanExecute with the same parameter that Execute would receive, and skip Execute when it says no. The event is still raised in that case, because the event has never depended on a command. I considered letting a refusing command block the close button from clearing Active, but that would make the button do something different from today for the sake of an optional property, and the pill would appear stuck. The refusal therefore affects only the command itself.

Both handlers need the same three steps: check for null, ask CanExecute, then Execute. I put them in a small private static helper, RunCommand, that takes the command and the parameter. Written out twice, the handlers could easily drift apart, for instance by asking CanExecute with one value and executing with another. Since the helper touches nothing on the pill, static is the honest shape for it.

Take a tap on a pill whose TappedCommand is set, whose TappedCommandParameter is "visited" and whose command allows it. With the present handler, Tapped is raised once and the command is never asked anything. With the new handler, Tapped is raised once, then CanExecute receives "visited", returns true, and Execute receives "visited". If CanExecute returns false, the outcome is the same as today apart from that one question. If TappedCommand is null, the helper does nothing and the tap behaves exactly as it does now.

Now take the close button on a pill with Active true and a ClearFilterCommand whose parameter is left unset. Active becomes false first, ClearFilterTapped is raised next, and then the command is asked and run with null. The parameter goes through as it is. I thought about falling back to the filter name when no parameter is given, but that would make an intentional null impossible to pass and would differ from how the tap parameter works, so a caller who wants the name should bind it.

The clear command belongs to the button press, not to Active turning false. SearchFilter itself sets Active to false on pills, and if the command were hung on the property change it would fire during that bookkeeping as well, where ClearFilterTapped does not fire today. Keeping the call in CloseButtonPressed ties the command to the same moment as the event. I state this on the property, because a reader could reasonably assume the opposite.

Several comments have to move with the behaviour. The one in the tap handler becomes false as soon as the command runs, so it goes, replaced by a note on why the event comes first. The description at the top of the file says that a tap raises Tapped and that the close button ends by raising ClearFilterTapped; both sentences need the command added. TappedCommand also gets a short summary saying when it runs, since nothing around the property tells a caller that.

One thing still has to be checked before this is settled: whether the pill's markup already hands TappedCommand to an inner tappable element. The comment in the handler suggests it probably does not, but if it did, a single tap would run the command twice and that binding would have to go. Any page that binds TappedCommand today, with no effect, will also start to see it run. That is the point of the work, though such pages deserve a look in case they also handle Tapped and would now do the same job twice.

Tests should pin the sequence rather than just the fact of a call. For a tap: the event comes before Execute, the parameter arrives unchanged, a refusing command is not executed while the event still is raised, and a null command is harmless. For the close button: Active is already false when the command runs, and the command follows ClearFilterTapped. One more case should set Active to false from code and assert that the clear command stays silent, because that is the distinction most likely to be lost in a later rework.

@@ -2,8 +2,10 @@
  * Shows a filter name in a pill-shaped frame with an optional glyph, and switches the frame
  * between the "Normal" and "Selected" visual states as Active changes. Each public property is
  * backed by a bindable property, and each setter writes and raises a change notification only when
- * the value differs. A tap raises Tapped. The close button clears Active, which returns the pill
- * to "Normal" through the Active change callback, and then raises ClearFilterTapped.
+ * the value differs. A tap raises Tapped and then runs TappedCommand. The close button clears
+ * Active, which returns the pill to "Normal" through the Active change callback, then raises
+ * ClearFilterTapped and finally runs ClearFilterCommand. A command that is not set, or whose
+ * CanExecute refuses its parameter, is skipped; the events are raised either way.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +38,15 @@
         public static readonly BindableProperty TappedCommandParameterProperty =
             BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(TappableFrame), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// The close button's counterpart of TappedCommandProperty.
+        /// </summary>
+        public static readonly BindableProperty ClearFilterCommandProperty =
+            BindableProperty.Create(nameof(ClearFilterCommand), typeof(ICommand), typeof(FilterPill), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty ClearFilterCommandParameterProperty =
+            BindableProperty.Create(nameof(ClearFilterCommandParameter), typeof(object), typeof(FilterPill), null, BindingMode.OneWay);
+
         public event EventHandler Tapped;
         public event EventHandler ClearFilterTapped;
 
@@ -93,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs after Tapped when the pill is tapped, if its CanExecute allows
+        /// TappedCommandParameter.
+        /// </summary>
         public ICommand TappedCommand
         {
             get => (ICommand)GetValue(TappedCommandProperty);
@@ -114,6 +129,39 @@
                 if (!Equals(TappedCommandParameter, value))
                 {
                     SetValue(TappedCommandParameterProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after ClearFilterTapped when the close button is pressed, if its CanExecute allows
+        /// ClearFilterCommandParameter. Setting Active to false from code does not run it.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get => (ICommand)GetValue(ClearFilterCommandProperty);
+            set
+            {
+                if (!Equals(ClearFilterCommand, value))
+                {
+                    SetValue(ClearFilterCommandProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to ClearFilterCommand as it is, including null when it is not set.
+        /// </summary>
+        public object ClearFilterCommandParameter
+        {
+            get => GetValue(ClearFilterCommandParameterProperty);
+            set
+            {
+                if (!Equals(ClearFilterCommandParameter, value))
+                {
+                    SetValue(ClearFilterCommandParameterProperty, value);
                     OnPropertyChanged();
                 }
             }
@@ -181,12 +229,26 @@
             // nothing.
             Active = false;
             ClearFilterTapped?.Invoke(this, e);
+            // A command that refuses to run does not keep the pill active; only the command itself
+            // is skipped.
+            RunCommand(ClearFilterCommand, ClearFilterCommandParameter);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Only raises the event; TappedCommand and TappedCommandParameter are not used here.
+            // The event comes first, so its handlers run before the command can change anything.
             Tapped?.Invoke(this, e);
+            RunCommand(TappedCommand, TappedCommandParameter);
+        }
+
+        /// <summary>
+        /// Executes the command with the parameter, or does nothing when the command is null or
+        /// its CanExecute returns false for that parameter.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
